Coin balance and VIP state in the player profile change without leaving a trace in the log. When the server profile update arrives, or a premium spend is rejected for lack of coins, nothing is logged. That makes "coins or VIP look wrong" reports hard to follow. The log should show what the server sent, the state that resulted, and every accepted or refused coin change.

Today, `ServerUpdateProfile` logs only when the user tag changes. That log line carries the tag and the game count. Everything after it is silent: the raw `iVipTime` and `iVipWindowShowTime` values, the resulting VIP state, the cheat flag, and the `ResourceSet` loop that overwrites the coin balance through `SetResource`. `TryChangeResource` is just as quiet. On the `MONEY_PREMIUM` branch it either applies the change or, when `coinCount + count` would drop below zero, leaves `ret` false and logs nothing. A caller of `TrySpendRes` gets `false` back, and the log never shows what the balance was or how much was asked for.

I want two groups of messages, both under the existing "Profile" channel used with `SpDebug.Log`.

The first group belongs to the server update. Each `ResourceSet` entry logs its type and quantity as received, just before `SetResource` applies it. After the loop, one summary line reports four things:
- the raw `vipTime` and `vipWindowTime` locals from the server;
- `isEndlessVip` and the seconds left on the `vipTime` property (written as `this.vipTime`, because the local of the same name shadows it);
- `cheatsEnabled`;
- the final `coinCount`.

Putting the server's values next to the resulting state shows any mismatch in one place, including a quantity that arrived but did not end up as the balance.

The second group belongs to `TryChangeResource`. An accepted change logs the delta and the old and new balance. A rejected change logs a warning with the current balance and the requested delta.

I use `UnityEngine.Debug.LogWarning` for the rejection because that is what this method already uses for its default branch. Accepted changes are routine, so they go through `SpDebug.Log`.

I considered logging in `TrySpendRes` and `AddRes` instead. I decided against it. `TryChangeResource` is the single point where spends and additions actually change the balance, and only there are both the old value and the outcome known. `MONEY_REAL` stays untouched; it never moves a balance.

Behaviour must not change. The methods return exactly what they return today, and no extra condition is added around the balance update. The new `oldCount` local sits inside the `MONEY_PREMIUM` switch section. No other section declares that name, so it compiles cleanly.

Examples:
- A server entry of `MONEY_PREMIUM` with quantity 50 logs "server resource MONEY_PREMIUM - 50". The summary then ends with "coins - 50", assuming the balance was not negative.
- `TrySpendRes(MONEY_PREMIUM, 10)` with 3 coins computes 3 + -10 = -7. The spend is refused exactly as before, but now the log warns "Not enough coins: have 3, change -10".
- The same call with 50 coins succeeds and logs "coins changed by -10: 50 -> 40".

A test should pin down that all three return values and balances are the same as before, and that one message appears per call.

@@ -172,8 +172,13 @@
             {    
                 int resCount = resElement.Get<int>("iQuantity");
                 var resType = (ResourceType)resElement.Get<int>("iResourceType");
+                SpDebug.Log("Profile", "server resource " + resType + " - " + resCount);
                 SetResource(resType, resCount);
             }
+            // Raw server VIP values next to the resulting state, so a mismatch shows up in one line.
+            SpDebug.Log("Profile", "iVipTime - " + vipTime + ", iVipWindowShowTime - " + vipWindowTime
+                + ", endless vip - " + isEndlessVip + ", vip left - " + this.vipTime
+                + ", cheats - " + cheatsEnabled + ", coins - " + coinCount);
         }
 
         public void SetLanguage(int languageId)
@@ -209,10 +214,16 @@
             switch (resType)
             {
                 case ResourceType.MONEY_PREMIUM:
+                    int oldCount = coinCount;
                     if (coinCount + count >= 0)
                     {
                         coinCount += count;
                         ret = true;
+                        SpDebug.Log("Profile", "coins changed by " + count + ": " + oldCount + " -> " + coinCount);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("Not enough coins: have " + coinCount + ", change " + count);
                     }
                     break;
 
